Dragging or resizing a nook always pulls its edges onto nearby snap lines within 32 pixels. There is no way to place a tile freely near another tile's edge. Users want a modifier key they can hold during a drag to turn snapping off for that moment, while the tile still stays inside the dashboard.

Every snap decision in a move or resize goes through SnapTo. It takes the candidate outer edge, the dashboard's snap lines and the tile's own edges as exclusions. It returns the nearest snap line when that line is closer than SNAP_RANGE, and null otherwise. Callers treat null as "use the raw dragged position". That means there is no escape from snapping: anything within 32 pixels of a line jumps onto it. For example, with snaps {100, 150, 300} a subject of 120 always returns 100. So a tile cannot sit 20 pixels away from a neighbour's edge.

The simplest fix is to let SnapTo itself report "no snap" while a modifier key is held. I can check the current modifier state through Control.ModifierKeys. Because every call site already handles null by falling back to the unsnapped value, the moving and resizing branches need no change. The moving branch keeps the original size when nothing snaps, and both branches still clamp with Within and Math.Min against SnapRectangle, so the tile cannot leave the dashboard. Adding a separate flag to OnMouseMove would mean touching six SnapTo calls for the same effect. I choose Alt, held in a private constant, because several layout tools use Alt to bypass snapping and Shift or Ctrl carry no such meaning here.

Here is a resize example with Left 100 and a dragged right edge of 390, so the outer edge is 394, next to a snap line at 400. Today the distance 6 is below 32, so the width becomes 400 - 100 - 4 = 296. With Alt held, SnapTo returns null and the width is 390 - 100 = 290. Releasing Alt mid-drag makes snapping apply again on the next mouse move, because the key state is read on every call.

Stored data is unaffected, since OnMouseUp still converts whatever bounds result into fractions. A test should pin down that, with the modifier pressed, a move near a snap line leaves Left equal to the raw dragged value, still clamped to SnapRectangle.Left + SNAP_MARGIN. Without the modifier, today's snapping must stay as it is.

@@ -114,6 +114,12 @@
 		/// </summary>
 		public const int SNAP_MARGIN = 4;
 		public const int SNAP_RANGE = 32;
+
+		/// <summary>
+		/// Holding this key during a move or resize turns snapping off, so the tile follows the
+		/// pointer freely; the clamps that keep it inside the SnapRectangle still apply.
+		/// </summary>
+		private const Keys SNAP_OVERRIDE_KEY = Keys.Alt;
 
 		private const int HEADER_MARGIN = 4;
 		private const int HEADER_HEIGHT = 24;
@@ -768,10 +774,14 @@
 		/// Each exclusion removes at most one matching snap, so a value listed twice can still win
 		/// through its second copy. Ties keep the earlier snap. Example: subject 120 with snaps
 		/// {100, 150, 300} picks 100 (distance 20 &lt; 32); subject 200 picks 150, but distance 50
-		/// is out of range, so the result is null.
+		/// is out of range, so the result is null. While SNAP_OVERRIDE_KEY is held the result is
+		/// always null, so callers fall back to the unsnapped position.
 		/// </summary>
 		private int? SnapTo(int subject, IEnumerable<int> snaps, IEnumerable<int> exclusions)
 		{
+			if ((Control.ModifierKeys & SNAP_OVERRIDE_KEY) == SNAP_OVERRIDE_KEY) {
+				return null;
+			}
 			List<int> excludedNow = new List<int>(exclusions);
 			int? closest = null;
 			foreach (int snap in snaps) {
